The cloud import test cannot tell whether the project a user picks is the one that gets imported. The kept organisation holds a single project and the test takes whichever row comes first, so an import that ignored the choice, or brought in everything the organisation has, would still pass. Please cover an organisation with more than one project: whichever project is picked by name, exactly that project's cables must arrive. The other organisation's project must not be on offer either. The existing expectation for Project 1 has to stay as strict as it is.

The constructor sets up two organisations, and each has exactly one project: Org A has Project 1 with L-01 and L-02, and Org B has Project 2 with M-01. The comment there says that M-01 shows whether the wrong organisation was read, and for that purpose the data is fine. It says nothing about the wrong project within the right organisation, because no such project exists.

The handler for the project dialog makes the same gap. It sets Rows[0].Selected and presses OK once that button is enabled. With one project under the kept organisation, the first row is presumably the only row, so the selection carries no information. The final check then expects L-01 and L-02, which is everything Org A owns.

Two plausible faults slip through. If the import ignored the selected project and always read the first one, the result today would be L-01 and L-02, and the check would pass. If it read every project of the organisation, the result would again be L-01 and L-02, and the check would pass again. A user with several projects would notice either fault at once, since the document would fill with the wrong cables.

So Org A needs a second project with its own cable. I give it Project 3 holding N-01. The letter differs from L and M, which means a failing comparison says by itself where a stray record came from. One record against two also means the projects differ in number and not only in name. Project 2 keeps its place under Org B, so the existing meaning of M-01 is untouched.

The test then runs once per project. A theory with the project name and its expected IDs suits this better than a second copied test, because the sign-in and the answers to the other forms are the same in both runs. The Project 1 row carries the same two IDs as the present literal, so that expectation loses nothing, and the method keeps its name. Only its parameters are new, and the test runner supplies those.

Row position is no longer good enough for picking. I could pass a row index as the parameter, but that would rest on the order in which the service lists folders and the dialog shows them, which this test has no wish to pin down. A user reads the name and clicks it, so the test should do the same. A small helper searches the visible cells of the grid for one whose value equals the name, and returns null when there is none. I skip hidden cells because a user cannot click them, and because making a hidden cell current throws.

This assumes that some visible column holds the bare project name. That is probably so for a project list, but it should be checked against the dialog: if the column decorates the name, say with a count, the helper finds nothing and the comparison has to be adapted.

Setting Selected alone is a little thin once the wanted row may not be the first. A grid usually makes its first row current after loading, and in a multi-select grid, marking a further row would leave the first one marked as well. Assigning CurrentCell moves the current position and clears the old selection, much like a click, and I still set Selected on the owning row afterwards. The dialog then sees the right project whether it reads the current row or the selected rows.

The retry has to survive this. The present comment explains that a row picked while the list still loads is dropped and OK stays disabled, so the pick is tried again at the next look. I keep that, with one care: today, setting Selected on a row that is already selected does nothing, whereas assigning CurrentCell each time could clear and rebuild the selection on every look. If the dialog enables OK a moment after a selection, that could keep resetting it. So the cell is only made current when it is not current already or its row is not selected.

There is a small difference for an empty or half-loaded list. At present the code reads OK's state even when the grid has no rows. In the new form nothing happens until the named cell is there, so OK is never pressed on some other row that the dialog selected by itself. If the name never turns up, pick stays true and the form stays open, and how that ends depends on the shared menu helper, which probably has a time limit. That is a failure in any case, and better than importing the wrong project quietly.

Once the wanted project is in the list, the list itself is worth a look. Project 2 belongs only to Org B, so finding it there means the dialog offers projects from an organisation the user did not keep. I record that in a flag inside the handler and assert on it after the import, next to the ID comparison, because I am not sure that an exception thrown from within a form handler would reach the test cleanly. Finding the flag false also covers a case the IDs miss: a foreign project that is offered but not picked leaves no trace in the document.

Taking the second case through by hand: asked for Project 3, the present handler would still select row 0, most likely Project 1, and bring L-01 and L-02. The new handler finds the cell reading Project 3, makes it current, and expects exactly N-01. An import that always takes the first project gives L-01 and L-02 there and fails. One that reads the whole organisation gives L-01, L-02 and N-01, which fails both cases. The right behaviour gives two IDs in the first run and one in the second, with the flag false both times.

Both runs go through the whole sign-in in the same process, which did not happen before. Each gets its own random folder and its own free port. If some sign-in state outlived a run, the login form might not appear the second time; the handler only answers forms that do appear, so that alone should not break it, but it deserves an eye on the first run. The comment at the top of the file still speaks of picking the first project, so it has to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Serves a temporary folder of organisations, projects and LinkIQ result files through a
  * LiveService on a loopback port, and points the program's alternate API URL setting at it. The
  * test then runs File > Import > LinkWare Live and answers each form as it appears: it fills in
- * the login, keeps the first organisation, accepts the terms, picks the first project and chooses
- * Import All. Finally it checks the signed-in menu labels and the imported cable IDs. The finally
- * block stops the service and clears the URL setting again.
+ * the login, keeps the first organisation, accepts the terms, picks a project by its name and
+ * chooses Import All. Finally it checks the signed-in menu labels, that only the kept
+ * organisation's projects were offered, and that the imported cable IDs are those of the picked
+ * project alone. It runs once for each project of that organisation. The finally block stops the
+ * service and clears the URL setting again.
  */
 using System;
 using System.IO;
@@ -37,11 +39,13 @@
         {
             Directory.CreateDirectory(Path.Combine(m_dir, "tos"));
             File.WriteAllText(Path.Combine(m_dir, "tos", "1.txt"), "terms, version 1");
-            // Org A's Project 1 holds L-01 and L-02, and Org B holds M-01. Because the first
-            // organisation is kept, only the L records should arrive, so M-01 shows whether the
-            // wrong organisation was read.
+            // Org A's Project 1 holds L-01 and L-02 and its Project 3 holds N-01, and Org B holds
+            // M-01. Because the first organisation is kept, M-01 shows whether the wrong
+            // organisation was read. L and N records together, or the one in place of the other,
+            // show that the picked project was not heeded.
             foreach (string id in new[] { "L-01", "L-02" })
                 Write(Path.Combine("Org A", "Project 1"), id);
+            Write(Path.Combine("Org A", "Project 3"), "N-01");
             Write(Path.Combine("Org B", "Project 2"), "M-01");
         }
 
@@ -61,8 +65,25 @@
         /// </summary>
         public void Dispose() { try { Directory.Delete(m_dir, true); } catch { } }
 
-        [Fact]
-        public void SignInAndImportAProjectFromLinkWareLive()
+        /// <summary>
+        /// The cell of the grid that shows the given text, or null while no row has it. Hidden
+        /// cells are passed over, as a user could not click them.
+        /// </summary>
+        static DataGridViewCell CellShowing(DataGridView grid, string text)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .SelectMany(row => row.Cells.Cast<DataGridViewCell>())
+                .FirstOrDefault(cell => cell.Visible && Convert.ToString(cell.Value) == text);
+        }
+
+        /// <summary>
+        /// Picks the named project of the first organisation and expects its records, in order of
+        /// their IDs, and no others.
+        /// </summary>
+        [Theory]
+        [InlineData("Project 1", new[] { "L-01", "L-02" })]
+        [InlineData("Project 3", new[] { "N-01" })]
+        public void SignInAndImportAProjectFromLinkWareLive(string project, string[] ids)
         {
             // Port 0 makes the system choose a free port. The listener is stopped again so the
             // service can bind that port.
@@ -82,8 +103,9 @@
                 InProgram(m_dir, main =>
                 {
                     // signIn fills in the login once, and pick stays true until the project
-                    // dialog's OK button is enabled.
-                    bool signIn = true, pick = true;
+                    // dialog lists the project and its OK button is enabled. foreign is set when
+                    // that dialog also offers the project of the other organisation.
+                    bool signIn = true, pick = true, foreign = false;
                     var importAll = ClickOnce(typeof(ImportDialog), "btnImportAll", f => { });
                     Menu(main, "tbImportCloud_Click", f =>
                     {
@@ -107,12 +129,24 @@
                         {
                             // A row picked while the dialog still loads its list is dropped, and OK
                             // stays disabled: picked again at the next look until OK takes it.
+                            // Until the project is listed, OK is left alone, so that no other row
+                            // is taken in its place.
                             DataGridView grid = Field<DataGridView>(f, "dataGridViewX1");
-                            if (grid.Rows.Count > 0)
-                                grid.Rows[0].Selected = true;
-                            pick = !Field<Button>(f, "buttonOK").Enabled;
-                            if (!pick)
-                                f.BeginInvoke(new Action(Field<Button>(f, "buttonOK").PerformClick));
+                            DataGridViewCell cell = CellShowing(grid, project);
+                            if (cell != null)
+                            {
+                                foreign |= CellShowing(grid, "Project 2") != null;
+                                // Moving the current cell drops the old selection, as a click does.
+                                // A pick that still stands is not repeated.
+                                if (grid.CurrentCell != cell || !cell.OwningRow.Selected)
+                                {
+                                    grid.CurrentCell = cell;
+                                    cell.OwningRow.Selected = true;
+                                }
+                                pick = !Field<Button>(f, "buttonOK").Enabled;
+                                if (!pick)
+                                    f.BeginInvoke(new Action(Field<Button>(f, "buttonOK").PerformClick));
+                            }
                         }
                         else if (f is ImportDialog)
                             return importAll(f);
@@ -126,9 +160,11 @@
                     Assert.Equal("Ann", OnUi(main, () => Field<DevComponents.DotNetBar.LabelItem>(main, "menuLabelSignedIn").Text));
                     DocForm doc = Active(main);
                     ShowAll(main, doc);
-                    // The order is ignored; only the two records of Org A's Project 1 are
-                    // expected.
-                    Assert.Equal(new[] { "L-01", "L-02" }, Ids(main, doc).OrderBy(s => s));
+                    // Project 2 belongs to Org B, which was not kept.
+                    Assert.False(foreign, "Project 2 of Org B was offered among the projects of Org A");
+                    // The order is ignored; only the records of the picked project are expected,
+                    // none of Org A's other project.
+                    Assert.Equal(ids, Ids(main, doc).OrderBy(s => s));
                 });
             }
             finally
